The example can only ever print its three hard-coded products, so it shows nothing about a user's own data. Anyone trying the designer or the print output on a real price list has to edit and rebuild the program first. The example should take an optional path on the command line to a plain text file with one "name;price" entry per line, and print those products instead. An empty price should act like the built-in eraser row. A malformed line should stop the run with a message that names the file and line. With no argument, it should behave exactly as it does today.

At present `Main` takes no arguments and builds the `Products` table by hand: two columns, `Name` as string and `Price` as decimal, then three `Rows.Add` calls. The last call stores `DBNull.Value` as the price. That table becomes `ll.DataSource`, and the rest of the program runs the designer, prints, and lists the pages. So the only data the designer ever sees is Pencil, Notebook and Eraser. The program has no way to run its layout against anything else without editing the source.

What I want is an optional first argument naming a text file. With no argument, the three built-in rows stay, so the default run does not change. With a file, its lines fill the same two columns. The table keeps its name and column types, and the project file path under the temp folder stays the same. A layout already saved there from the built-in data therefore still binds to the loaded rows, because the field names `Name` and `Price` do not change.

For the format I choose one entry per line, name and price separated by a semicolon. A comma would clash with decimal commas in many locales, and a tab is easy to lose in an editor. I split at the last semicolon, so a name such as "Pen; blue" still works and the price is always the final field. Blank lines and lines starting with '#' are skipped, which lets people comment a sample file. An empty price becomes `DBNull.Value`, matching what the eraser row already does, so the file format can express the one unusual case the built-in data shows.

Parsing prices needs care. The program uses no culture-aware parsing so far. If I used plain `decimal.Parse`, a file written as "2.50" would fail or be misread on a machine whose decimal separator is a comma. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I also restrict the styles to `AllowDecimalPoint | AllowLeadingSign` rather than `NumberStyles.Number`. With `Number`, "1,20" would be read as 120, because the comma is accepted as a thousands separator without any grouping check. With the narrower styles, "1,20" is rejected instead of silently becoming a hundredfold price.

Errors should point at the line. I count lines as I read them. A line without a semicolon, or a price that does not parse, throws a `FormatException` with "path(line): ..." in the message. I use `TryParse` instead of `Parse` so the message can carry the line number. For a file that yields no products at all, I throw `InvalidDataException`, which is in `System.IO` and already imported. Further down the program reads `document.Pages[0]`, and the comment there already notes that this needs at least one printed page. Failing early with the file's name is clearer than running the designer on an empty list and failing later on a page index.

I considered letting the argument name a saved `DataSet` XML file and calling `ReadXml`. That would tie users to a schema file and to column types they would have to write by hand. It is also less pleasant to edit than one product per line, and the example is meant to be tried quickly. Reading with `File.ReadAllLines` is enough for a small price list and keeps the loader short and synchronous, like the rest of `Main`.

Two examples with their values. Today, running the program with any argument, for instance a file holding "Ruler;1.20" and "Glue;", still prints Pencil 0.80, Notebook 2.50 and Eraser with no price, because `Main` ignores the command line. Afterwards the same file gives two rows: Ruler with 1.20, and Glue with `DBNull.Value`. The `AutoDefineField` handler then prints Glue's empty value just as it prints the eraser's today. A file line "Ruler 1.20" with no semicolon, as line 1 of prices.txt, stops the run before the designer opens, with the message "prices.txt(1): expected 'name;price'".

Other parts have to follow. The signature becomes `Main(string[] args)`. The header comment says the program builds a three-row table, and the class comment says it prints the example's own data. Both become false once a file can be given, so I reword them to mention the file alternative. The drawing callback, the variables, the event handlers, and the web viewer part stay as they are.

A test should pin down several behaviours. With no argument, the table holds exactly the three built-in rows. A file with a comment line, a blank line, a name containing a semicolon, and an empty price gives the expected rows, with the name intact and the price `DBNull`. "1,20" is rejected, not read as 120. A bad line reports its own line number, counting skipped lines. An all-comment file raises `InvalidDataException` instead of reaching the printer.

@@ -1,5 +1,6 @@
 /*
- * Builds a three-row product table with the last price set to DBNull, binds it to a ListLabel
+ * Builds a product table, read from a 'name;price' file given as the first command-line argument
+ * or else made of three built-in rows with the last price set to DBNull, binds it to a ListLabel
  * component as a list project stored in a temp subfolder, and writes field definitions, drawing
  * calls and progress to the console. AutoDesign opens the designer on the first row, then
  * AutoPrint prints every row and fills the ListLabelDocument set as PreviewControl. The page files
@@ -9,21 +10,28 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using evrilix.ListLabel9;
 
-// Designs and prints a small list of the example's own data, then shows the web viewer's tag.
+// Designs and prints a small product list, taken from a file or from the example's own data, then
+// shows the web viewer's tag.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         DataTable products = new DataTable("Products");
         products.Columns.Add("Name", typeof(string));
         products.Columns.Add("Price", typeof(decimal));
-        products.Rows.Add("Pencil", 0.80m);
-        products.Rows.Add("Notebook", 2.50m);
-        products.Rows.Add("Eraser", DBNull.Value);
+        if (args.Length > 0)
+            LoadProducts(products, args[0]);
+        else
+        {
+            products.Rows.Add("Pencil", 0.80m);
+            products.Rows.Add("Notebook", 2.50m);
+            products.Rows.Add("Eraser", DBNull.Value);
+        }
 
         string folder = Path.Combine(Path.GetTempPath(), "ListLabel9Example");
         // The project file goes into this folder, so it must exist before the designer or printing
@@ -70,6 +78,39 @@
         Console.WriteLine(html);
     }
 
+    // Reads one product per line as "name;price", splitting at the last ';' so names may contain
+    // one. Blank lines and lines starting with '#' are skipped, and an empty price becomes DBNull
+    // like the built-in eraser row. Prices use the invariant culture with a '.' decimal point, so
+    // "1,20" is rejected instead of being read as 120.
+    static void LoadProducts(DataTable products, string path)
+    {
+        int lineNumber = 0;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            lineNumber++;
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+                continue;
+            int separator = text.LastIndexOf(';');
+            if (separator < 0)
+                throw new FormatException(string.Format("{0}({1}): expected 'name;price'", path, lineNumber));
+            string name = text.Substring(0, separator).Trim();
+            string price = text.Substring(separator + 1).Trim();
+            if (price.Length == 0)
+            {
+                products.Rows.Add(name, DBNull.Value);
+                continue;
+            }
+            decimal value;
+            if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("{0}({1}): '{2}' is not a price", path, lineNumber, price));
+            products.Rows.Add(name, value);
+        }
+        if (products.Rows.Count == 0)
+            throw new InvalidDataException(path + " holds no products");
+    }
+
     static void DrawStamp(object sender, DrawUserObjectEventArgs e)
     {
         Rectangle r = e.ClipRectangle;
